When a guild settings change gets no answer before its timeout, nothing in the client is told, so a settings screen can wait forever. Let interested code learn that a change timed out and which values were requested. Successful and failed replies must behave as they do today.

The typed OnTimeOut overload has an empty body, and the header comment says as much: the timeout handler does nothing. A reply always ends in a return message, whatever the result, so a listener can close its waiting state. A request that is never answered gives no such signal. With sm_dwTimeout at 3600000, probably milliseconds, that silence is already long, and even its end goes unnoticed.

The obvious route is to post the same return message on timeout. That message needs a result code, and a timeout has none from the server. Picking an existing failure code would make a lost request look like a refusal, and the change may in fact have reached the server. I prefer a separate signal, SettingChangeTimedOut, that carries the ChangeGuildSettingArg. It has to be static: the program registers one instance of this class under id 387, and the instance that times out is probably a different one made for the request, so a listener would have nothing to subscribe to on an instance.

Take a request with m_dwIconID 12 and m_dwMinMemberLevel 30 that times out. Today OnTimeOut returns and nobody hears of it. Afterwards each subscriber receives that same argument object and can read 12 and 30 from it, for example to offer a retry. With no subscriber, the handler is null and the timeout passes silently, as now. I do not touch the local guild settings on timeout, because the outcome is unknown.

Because the event is static, a subscriber that goes away without unsubscribing stays referenced, so the comment on it should say so. The overrides downcast with as, so an argument of the wrong type would arrive as null; that should not happen for this protocol, and I pass it on unchanged. The header comment becomes false and needs correcting. A test should pin down that a timeout raises the event once with the same argument object, that a timeout without subscribers does not throw, and that a reply does not raise it.

@@ -3,7 +3,8 @@
  * overrides, which downcast with as and forward to the typed overloads. When the reply succeeds,
  * the icon, access type, minimum member level and ad text from the request argument, not from the
  * response, are applied through GuildProcessor. A return message is then posted whatever the
- * result, and the timeout and call handlers do nothing.
+ * result. A timeout posts no return message; it raises SettingChangeTimedOut with the request
+ * argument instead. The call handler does nothing.
  */
 using OBBENOR;
 using GameCore;
@@ -37,6 +38,13 @@
     /// </summary>
     public static uint sm_dwTimeout = 3600000U;
 
+    /// <summary>
+    /// Raised when a settings change times out, with the argument that was requested. The server
+    /// may or may not have applied the change, so the local guild settings are left alone.
+    /// The event is static, so subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<ChangeGuildSettingArg> SettingChangeTimedOut;
+
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildSettingArg roArg, ChangeGuildSettingRes roRes)
     {
         CCore core = pNetworkCallBack as CCore;
@@ -56,6 +64,12 @@
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildSettingArg roArg)
     {
+        // There is no result code without a reply, so this does not go out as a return message.
+        System.Action<ChangeGuildSettingArg> handler = SettingChangeTimedOut;
+        if (handler != null)
+        {
+            handler(roArg);
+        }
     }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildSettingArg roArg, ChangeGuildSettingRes roRes)
